On a net-port-modify-iter request, the limit on failed modifications only counts when continuing on failure is switched on, yet the two settings are independent. A caller can set a limit alone and the server still stops at the first failed port, or switch continuing off and leave a stale limit behind.

Callers should be able to state the failure policy in one step: carry on, optionally up to a given number of failures, or stop at the first failure. The two settings must then always agree. Limits below 1 or above 2^32-1 should be refused there. Setting the existing properties individually must keep working as it does.

The request has two settings that together describe one decision. ContinueOnFailure says whether the server carries on after a port fails to be modified, and MaxFailureCount says how many failures it puts up with before giving up. The description of the second opens by tying it to 'continue-on-failure' being set to true, and the summary above it admits that the class does not enforce that pairing. So the dependency is known and written down, but every caller has to remember it alone.

The cost shows up quietly. Suppose a caller sets MaxFailureCount to 5 and nothing else. The limit goes out, but ContinueOnFailureAsString is still null, so no continue-on-failure element is written and the documented default of false applies. The server returns on the first failure and the 5 has no effect. Nothing on the client side hints at this; the caller only sees a batch that ended sooner than expected. With the new lines, TolerateFailures(5) sets ContinueOnFailure to true and stores the 5 in the same call, so the limit means what it says.

The opposite slip comes from reusing a request, which the tag loop in the header comment invites. If a request already holds a limit of 5 and the caller sets ContinueOnFailure to false, the limit text stays in place and is sent beside a setting that makes it meaningless. StopOnFirstFailure sets the flag to false and clears MaxFailureCountAsString to null, so only the relevant half remains. It writes false explicitly instead of falling back on the default, because a caller who names the policy probably wants it in the request as well.

I considered making the MaxFailureCount setter turn ContinueOnFailure on by itself. That would be shorter, but it would change what existing code sends: a request that today stops at the first failure would start modifying further ports, and the outcome would depend on the order of the assignments. Throwing from the setter when the flag is off has the same ordering trouble and would break object initializers that happen to list the limit first. Two methods on top of the properties leave the individual setters alone and give the pairing a place to live. Being methods, they also add nothing to the serialized XML.

Tolerating failures without a limit needs care. The description says that a limit which is not provided means no limit, so TolerateFailures() has to remove any earlier value and not just leave it. After TolerateFailures(5), a plain TolerateFailures() must end with a null limit text. I assign null to the string twin directly in that case, since a null string is what keeps an element out of the request, and use Optional only when there is a number to convert.

For the range, the upper end comes from the documented default of 2^32-1, which is 4294967295 and equals uint.MaxValue, so the constant is derived from that. It stays a legal argument, because the description treats the maximum as unlimited. At the lower end I refuse zero along with negative numbers: a run that stops once failures reach zero has no clear meaning, and a caller who wants no tolerance has StopOnFirstFailure. The check comes before either assignment, so a refused value leaves the request as it was. ArgumentOutOfRangeException needs the System namespace, which I import explicitly.

The comments have to follow. The summary on the limit should say that the pairing is not enforced when the properties are set one by one, and point to the two methods. The flag's summary and the header comment deserve a mention too, since that is where a reader looks first.

Tests should pin down the state after each call: 5 gives true and 5; no argument after an earlier 5 gives true and a null limit text; StopOnFirstFailure after a limit gives false and a null limit text. The boundaries matter as well: 1 and 4294967295 pass, while 0, -1 and 4294967296 throw and leave both settings unchanged. One more case should set MaxFailureCount alone and confirm that ContinueOnFailureAsString stays null, which guards the behaviour existing callers have.

@@ -3,9 +3,11 @@
  * that match a query, in batches. Query selects the ports and Attributes carries the new values,
  * both as lists of net-port-info. ContinueOnFailure, MaxFailureCount, MaxRecords and the two
  * return-list flags tune a batch; each is held as text with a typed nullable twin that converts
- * through Optional. Tag links the batches: a caller sends the request, reads NextTag from
+ * through Optional. TolerateFailures and StopOnFirstFailure set ContinueOnFailure and
+ * MaxFailureCount as a pair. Tag links the batches: a caller sends the request, reads NextTag from
  * NetPortModifyIterResult, copies it into Tag and repeats until NextTag is absent.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -34,7 +36,7 @@
     string continueOnFailureField;
     /// <summary>
     /// Sent as text. Leaving it null writes no element, so the default stated in the description,
-    /// false, applies.
+    /// false, applies. StopOnFirstFailure sends false explicitly and clears MaxFailureCount with it.
     /// </summary>
     [XmlElement("continue-on-failure")]
     [Description(@"This input element is useful when multiple given network port objects match a
@@ -81,7 +83,8 @@
     /// <summary>
     /// The default given in the description, 2^32-1, is 4294967295. That value fits in the long?
     /// twin but would overflow an int. The description makes this setting depend on
-    /// ContinueOnFailure being true, but the class does not enforce that pairing.
+    /// ContinueOnFailure being true. Setting the two properties one by one does not enforce that
+    /// pairing; TolerateFailures and StopOnFirstFailure do.
     /// </summary>
     [Description(@"When allowing failures ('continue-on-failure' is set to true), then this input
                      element may be provided to limit the number of failed modify operations before
@@ -129,6 +132,41 @@
         }
     }
 
+    // Largest limit max-failure-count takes according to its description, 2^32-1.
+    const long maxFailureCountCeiling = uint.MaxValue;
+
+    /// <summary>
+    /// Lets the call carry on past ports that fail to be modified: sets ContinueOnFailure to true
+    /// and MaxFailureCount to the given limit in one step. Without a limit, any earlier one is
+    /// cleared and the number of failures is not restricted.
+    /// </summary>
+    /// <param name="maxFailures">
+    /// Number of failures after which the server gives up, from 1 to 2^32-1, or null for no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is outside that range; the request is left unchanged.
+    /// </exception>
+    public void TolerateFailures(long? maxFailures = null)
+    {
+        if (maxFailures is < 1 or > maxFailureCountCeiling)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFailures), maxFailures,
+                "The failure limit must be between 1 and 2^32-1.");
+        }
+        ContinueOnFailure = true;
+        MaxFailureCountAsString = maxFailures.HasValue ? Optional<long>.ToString(maxFailures) : null;
+    }
+
+    /// <summary>
+    /// Makes the call return on the first failure: sets ContinueOnFailure to false and clears
+    /// MaxFailureCount, which has no meaning in that case.
+    /// </summary>
+    public void StopOnFirstFailure()
+    {
+        ContinueOnFailure = false;
+        MaxFailureCountAsString = null;
+    }
+
     // field MaxRecords
     string maxRecordsField;
     /// <summary>
